The settings page tracks unsaved edits with IsEdited, but once a user changes a dropdown there is no way back. Picking the original value again still leaves the page marked as edited. The only way to get the stored settings back is to rebuild the whole page.

Users need a way to throw away their unsaved choices. Date format, time format, unit, region and sync-after-clear should all return to the stored values, and the page should no longer count as edited. This action should only be available while there is something to discard.

Today the view model fills the five option collections and then preselects each one in InitSettings, matching the stored value with FirstOrDefault. Four of them are read from CurrentUser. The sync-after-clear choice is read from DbConfig. All of this runs inside InitPage with _suppressEditFlag raised, so these first selections do not count as edits. After loading, the OnPropertyChanged override sets IsEdited to true on any property change other than IsEdited itself. The summary on IsEdited says plainly that only InitPage sets it back to false, and nothing calls InitPage again after the constructor.

That leaves a one-way switch. Take a user whose DateFormat is SlashYMD. They open the page, and DateFormatSelected is the SlashYMD option with IsEdited false. They pick DotDMY, which sets IsEdited to true. Then they pick SlashYMD again. That is another property change, so IsEdited stays true, even though the selections now match what is stored. Nothing in the class lets them ask for the stored values back.

The restoring logic already exists in InitSettings. It reads CurrentUser and DbConfig and looks each value up in the option collections, which InitPage has filled by then. I will wrap it in a small private helper that raises _suppressEditFlag, calls InitSettings(CurrentUser), sets IsEdited to false and lowers the flag. A new DiscardChanges relay command calls that helper.

I considered simply calling InitPage again. It would work, but it also rebuilds every option collection and reloads the icons. That swaps the collection instances a bound combo box is showing, for no reason. Resetting only the selections is the narrower and safer step.

Setting IsEdited to false inside the suppressed block is safe for two reasons. The suppression flag already stops the override from reacting, and the name check on IsEdited would stop it anyway. The reassigned selections are instances from the existing collections, so the combo boxes can match them by reference.

Discarding should only be offered when there is something to discard. The command gets a CanExecute that returns IsEdited. I will add NotifyCanExecuteChangedFor on the IsEdited field so the generated setter refreshes DiscardChangesCommand whenever the flag flips. The toolkit creates that command property lazily, so the first IsEdited assignment in InitPage, which runs from the constructor, is safe. Both attributes come from the toolkit namespaces the file already imports. The page's XAML probably still needs a button bound to DiscardChangesCommand before users can reach the action, and that has to be checked on the view side.

Some edge cases need thought. Save copies the selections onto CurrentUser but leaves IsEdited true. Discarding right after a save therefore changes no selection and only clears the flag, which is the right result. Sync-after-clear is reverted from DbConfig, matching how InitPage loads it. So if the save handler has not yet stored the new choice there, discarding brings back the previously stored one. If a stored value matches no option, the selection becomes null, exactly as it does on first load; discarding adds no new case. Save, import and export behave as before, and the constructor path is untouched. One comment becomes false: the IsEdited summary, which says only InitPage resets the flag. It needs mending.

Back to the earlier example. With the new command, after the user picks DotDMY, DiscardChangesCommand can execute. Running it sets DateFormatSelected back to the SlashYMD option and IsEdited back to false. The command then reports that it cannot execute. In a second case, the user changes both unit and region. Discarding restores both from CurrentUser.UnitType and CurrentUser.Region in one step, and neither assignment marks the page as edited. A test should construct the view model and change a selection. It should then check that IsEdited is true and that the command can execute. After running the command, each selection should equal the option matching the stored value, IsEdited should be false, and CanExecute should be false.

@@ -3,8 +3,8 @@
  * then preselects each one from the current user, except sync-after-clear, which comes from
  * DbConfig. Loading runs with an edit-suppression flag so that these first selections do not count
  * as changes. After loading, any property change sets IsEdited. Save copies the selections back
- * onto CurrentUser and raises OnSaveSettings. Import and export only raise events for a subscriber
- * to handle.
+ * onto CurrentUser and raises OnSaveSettings. DiscardChanges puts the selections back to the stored
+ * settings and clears IsEdited. Import and export only raise events for a subscriber to handle.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -62,10 +62,11 @@
     private SelectOptionModel _syncAfterClearSelected;
 
     /// <summary>
-    /// Becomes true on the first property change after loading finishes. Only InitPage sets it back
-    /// to false.
-    /// </summary>
-    [ObservableProperty]
+    /// Becomes true on the first property change after loading finishes. InitPage and the
+    /// DiscardChanges command set it back to false.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
     private bool _isEdited;
 
     // Flag to prevent dirty marking when loading settings
@@ -168,6 +169,18 @@
     }
 
     /// <summary>
+    /// Puts every selection back to the stored settings without counting that as an edit, then
+    /// clears IsEdited. The option collections are kept, so bound controls keep their items.
+    /// </summary>
+    private void RevertSelections()
+    {
+        _suppressEditFlag = true;
+        InitSettings(CurrentUser);
+        IsEdited = false;
+        _suppressEditFlag = false;
+    }
+
+    /// <summary>
     /// Save calls this before raising OnSaveSettings, and it is public so other code can do the
     /// same copy without raising the event.
     /// </summary>
@@ -201,4 +214,13 @@
     {
         OnExportData?.Invoke();
     }
+
+    [RelayCommand(CanExecute = nameof(CanDiscardChanges))]
+    private void DiscardChanges()
+    {
+        // Only the selections are reset; CurrentUser and DbConfig are read, never written.
+        RevertSelections();
+    }
+
+    private bool CanDiscardChanges() => IsEdited;
 }
